The MICR block text can only be read with its lines joined by CRLF. A caller who wants the block on one line, or with another separator for a log, a CSV cell or a display label, has to take that text and replace the CRLFs afterwards. Callers should be able to ask for the block text joined by a separator of their choice. Plain Text output stays exactly as it is today.

Today the Text getter of TextBlockResult walks m_TextLines, appends each line's Text, and puts "\r\n" in front of every line after the first. If m_TextLines is null the StringBuilder stays empty and the getter returns an empty string. The separator is fixed inside the getter. Any other layout needs a second pass over the finished string. The example program does exactly that with Replace("\r\n", " / ") so it can print the block on one line. That pass also touches any CRLF that might appear inside a line's own text. The separator belongs to joining the lines, so this class should let the caller choose it.

I am adding a public GetText(string separator) in the methods region, next to DeleteTextLine. It holds the same loop and appends the given separator where the getter appends CRLF now. Text becomes a one-line delegation to GetText("\r\n"), so there is one join loop instead of two that could drift apart. Text is an override of Result, so I cannot give it parameters. A settable separator field would make Text depend on hidden state that one caller could change under another, so I am not doing that either. An explicit method argument avoids both problems.

For the edge cases, a block with no lines still gives an empty string. That covers m_TextLines being null after FillResult saw a count of zero or less, and also the empty array left when DeleteTextLine removes the last line. The null check covers the first case and the loop's Length check covers the second. A single line never gets a separator, because the separator is only written when i > 0. A null separator is allowed: StringBuilder.Append with a null string appends nothing, so the lines are simply run together, and the doc comment says so. An empty separator has the same effect. I keep the existing comment about CRLF joining and the empty result next to Text, because it is still true there.

As examples, take a block with two lines whose texts are "A1" and "B2". Today Text gives "A1\r\nB2" and nothing else is offered. With the new method Text still gives "A1\r\nB2", GetText(" / ") gives "A1 / B2", and GetText("") gives "A1B2". For a block whose only line was removed with DeleteTextLine(0), Text gives "" and GetText(" / ") also gives "".

Nothing else in the class changes. Confidence, Area, NumberTextLines, TextLine and FillResult do not use the joined text. Existing assertions comparing Text against the single-line string, against re-analysed images, and against "" for an empty block still hold, because Text produces the same characters. A test should check that Text equals GetText("\r\n") on a multi-line block, that a custom separator appears only between lines, and that an empty or fully deleted block gives "" for any separator, including null.

@@ -37,21 +37,8 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
 				// Text lines are joined with CRLF; a block with no lines gives an empty string.
-				if(this.m_TextLines != null)
-				{
-					for(int i=0 ; i<this.m_TextLines.Length ; i++)
-					{
-						if(i > 0)
-						{
-							sb.Append("\r\n");
-						}
-						TextLineResult textLine = this.m_TextLines[i];
-						sb.Append(textLine.Text);
-					}
-				}
-				return sb.ToString();
+				return this.GetText("\r\n");
 			}
 		}
 
@@ -224,6 +211,33 @@
 			this.m_TextLines = textLines;
 		}
 
+		/// <summary>
+		/// Gets the MICR text with the text lines joined by the given separator.
+		/// </summary>
+		/// <param name="separator">The string placed between consecutive text lines. A null
+		/// separator joins the lines with nothing between them.</param>
+		/// <returns>
+		/// The text of each text line in order, joined by <paramref name="separator"/>. A block
+		/// with no text lines gives an empty string.
+		/// </returns>
+		public string GetText(string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			if(this.m_TextLines != null)
+			{
+				for(int i=0 ; i<this.m_TextLines.Length ; i++)
+				{
+					if(i > 0)
+					{
+						sb.Append(separator);
+					}
+					TextLineResult textLine = this.m_TextLines[i];
+					sb.Append(textLine.Text);
+				}
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
